The client registry has no notion of whether a callback channel still works. Once a browser goes away or its duplex channel faults, the entry stays registered. Every snapshot keeps handing that dead channel to the code that pushes notifications. The same session id also cannot register a fresh channel, because the old entry still occupies it.

The registry should be able to hand out only channels that are actually open. It should also be able to drop the entries whose channels have closed or faulted, and report how many it dropped.

SilverlightClientsList is a static dictionary from client id to IDBNotificationCallbackContract, guarded by syncRoot for writes and snapshots. It has only two ways for an entry to leave. DeleteClient removes it when asked by id, and the process ending clears everything. GetCallbackChannels copies every value into a list under the lock and returns it, whatever shape each channel is in. The notification side probably uses that snapshot to call every connected client. The service side calls DeleteClient when it learns a session has ended.

What the registry cannot see is a channel that has died without anyone calling DeleteClient. Examples are a browser tab closed abruptly, a network drop, or a channel that faulted after a timeout. WCF callback channels handed out by the operation context also implement ICommunicationObject. Their State moves from Opened to Closing, Closed or Faulted when that happens. The registry never looks at it, so a dead channel stays in the dictionary and keeps appearing in GetCallbackChannels. Calling into it throws, and nothing ever cleans it up.

There is a second consequence. AddCallbackChannel keeps the first channel for an id and silently ignores later ones. The service only adds a channel when IsClientConnected says the id is absent. So a session whose channel has faulted can never register a working one. The stale entry blocks it until someone explicitly deletes it.

I want two small capabilities on the registry itself. The first is a snapshot that contains only channels whose state is Opened, so a caller pushing notifications can skip dead ones without removing anything. The second is a sweep that removes every entry whose channel is not open and returns how many went away, so a caller can count or react. Both rest on one private predicate, so they cannot disagree about what "open" means.

The predicate treats a null channel as closed. AddCallbackChannel does not check its channel argument, so a null can be stored, and a null can never be called. A channel that is not an ICommunicationObject gives no state to read, so I count it as open. Dropping it on a guess would be worse than keeping it. Otherwise the channel is open only when State equals CommunicationState.Opened. That means Created and Opening also count as not open. A callback channel taken from an active duplex call is already Opened, so this should not bite in practice. I name it in the comment anyway so the behaviour is explicit.

I considered changing GetCallbackChannels to filter in place. That would quietly change what an existing caller receives, and the uses of Count() on that snapshot would start reporting a different number. So I leave it returning every registered channel, make its comment say so, and add a separate open-only snapshot beside it. I also considered having the open-only snapshot remove dead entries as a side effect. I prefer to keep reads free of writes and let the caller decide when to sweep. Folding pruning into AddCallbackChannel is another option, but that would hide a removal inside an insert, and the stale-entry problem is wider than re-registration.

The sweep runs entirely under syncRoot. It first collects the keys of closed channels into a list, because a Dictionary cannot be changed while it is being enumerated. Then it removes each key and returns the list's Count. The open-only snapshot also runs under the lock and materialises with ToList, the same way the existing snapshot does. A caller can enumerate it while clients are added or removed.

A channel's state can change after the snapshot is taken, so the open-only list only narrows the window; it does not close it. A caller pushing notifications still has to expect a call to fail now and then. The comments should not promise more than that. IsClientConnected is untouched and still answers only whether the id is a key. I extend its comment to say that a key whose channel has faulted still counts until it is swept, so nobody reads "connected" as "channel is alive".

An example shows the difference. Say the registry holds "a" with an Opened channel and "b" with a Faulted one. Today GetCallbackChannels returns two channels, IsClientConnected("b") is true, and AddCallbackChannel("b", fresh) does nothing. With the change, GetCallbackChannels still returns two. The open-only snapshot returns one, the channel for "a", and leaves the dictionary unchanged. The sweep returns 1 and leaves only "a". After that, IsClientConnected("b") is false, and AddCallbackChannel("b", fresh) stores the new channel. A second sweep right away returns 0.

For another case, suppose "c" was stored with a null channel. The open-only snapshot leaves it out and the sweep removes it. A test double that implements only IDBNotificationCallbackContract, with no ICommunicationObject, is kept by both. Tests should pin exactly these cases. They should use an Opened, a Faulted and a Closed channel, a null channel, and a plain stub. They should check the sweep's return value, that surviving ids are still reported by IsClientConnected, and that GetCallbackChannels still includes everything before the sweep. Because the dictionary is static, each test needs to delete its own ids afterwards, or the tests will see each other's clients.

ICommunicationObject and CommunicationState live in System.ServiceModel. The file already imports that at the top. The registry's namespace block repeats its own using directives for System, System.Collections.Generic and System.Linq, so I add System.ServiceModel there as well to match. The file header describes the registry's behaviour, so it gains a sentence saying closed or faulted channels can be left out of a snapshot or dropped.

Nothing existing changes signature, result or exception. Guard, AddCallbackChannel, DeleteClient, GetCallbackChannel and the data types stay as they are. Existing callers compile and behave the same. Using the new pieces, for example having the notification code take the open-only snapshot or sweep before pushing, is left to those callers.

@@ -3,7 +3,8 @@
  * id, a LINQ to SQL mapping of the dbo.Credentials table, and an Employee data contract for
  * sending records. SilverlightClientsList uses Guard to reject null or empty ids before lookups
  * and removals. The registry is a static dictionary, so every caller in the application domain
- * shares one set of clients; writes and snapshot reads take syncRoot. TeamsDataContext exposes
+ * shares one set of clients; writes and snapshot reads take syncRoot. Channels that have closed or
+ * faulted can be left out of a snapshot or dropped from the registry. TeamsDataContext exposes
  * Credentials as a queryable table, while Employee carries flattened values, including date of
  * birth as text.
  */
@@ -38,6 +39,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.ServiceModel;
     using SLDuplexDependency.Web.DBNotificationService;
 
 
@@ -54,14 +56,25 @@
         {
             Guard.ArgumentNotNullOrEmptyString(clientId, "clientId");
             // Scans every entry rather than hashing; keys are unique, so at most one matches and
-            // the result is true exactly when clientId is a key.
+            // the result is true exactly when clientId is a key. A key whose channel has closed or
+            // faulted still counts until RemoveClosedClients drops it.
             return clients.Where(c => c.Key == clientId).Count() > 0;
         }
         public static IEnumerable<IDBNotificationCallbackContract> GetCallbackChannels()
         {
             // ToList copies the values while the lock is held, so callers can enumerate the
-            // snapshot while clients are added or removed.
+            // snapshot while clients are added or removed. Every registered channel is included,
+            // whatever its state; GetOpenCallbackChannels leaves closed ones out.
             lock (syncRoot) return clients.Select(c => c.Value).ToList();
+        }
+        /// <summary>
+        /// Like GetCallbackChannels, but leaves out channels that are null or whose state is not
+        /// Opened. Entries stay registered; RemoveClosedClients drops them. A channel can still
+        /// close after the snapshot is taken, so calls into it may fail all the same.
+        /// </summary>
+        public static IEnumerable<IDBNotificationCallbackContract> GetOpenCallbackChannels()
+        {
+            lock (syncRoot) return clients.Where(c => IsChannelOpen(c.Value)).Select(c => c.Value).ToList();
         }
         public static IDBNotificationCallbackContract GetCallbackChannel(string clientId)
         {
@@ -101,6 +114,34 @@
                         return clients.Remove(clientId);
                 }
             return false;
+        }
+        /// <summary>
+        /// Removes every client whose channel is null or not Opened (Created, Opening, Closing,
+        /// Closed or Faulted) and returns how many entries were removed. Channels that do not
+        /// implement ICommunicationObject cannot report a state and are kept.
+        /// </summary>
+        public static int RemoveClosedClients()
+        {
+            lock (syncRoot)
+            {
+                // The keys are collected first because a Dictionary cannot be changed while it
+                // is being enumerated.
+                List<string> closedClientIds = clients.Where(c => !IsChannelOpen(c.Value)).Select(c => c.Key).ToList();
+                foreach (string clientId in closedClientIds)
+                    clients.Remove(clientId);
+                return closedClientIds.Count;
+            }
+        }
+
+        /// <summary>
+        /// A null channel counts as closed. A channel that is not an ICommunicationObject counts
+        /// as open, since nothing tells otherwise; WCF callback channels implement it.
+        /// </summary>
+        private static bool IsChannelOpen(IDBNotificationCallbackContract callbackChannel)
+        {
+            if (callbackChannel == null) return false;
+            ICommunicationObject communicationObject = callbackChannel as ICommunicationObject;
+            return communicationObject == null || communicationObject.State == CommunicationState.Opened;
         }
     }
 }
